Flow can be shown in litres per second, minute and hour, but cubic metres lack a per-second unit, US gallons and cubic feet exist only per second, and UK gallons have no flow unit at all. Meters are commonly rated in gallons or cubic feet per minute or hour, so users must rescale by hand. Please support m3ps, USgalpm, USgalph, UKgalps, UKgalpm, UKgalph, cfm and cfh as flow units, convertible to and from m3ph like the rest. Existing units must keep their numeric values and results; anything listing all units will show eight more.

The flow units are uneven today. Litres have lph, lpm and lps, so any common time base is covered. Cubic metres have m3ph and m3pm but nothing per second. US gallons and cubic feet appear only as USgalps and cfs, and UK gallons do not appear among the flow cases at all. Taking five volumes and three time bases as the natural grid, seven of fifteen combinations exist and eight are missing. Those eight are what I want to fill in.

The gap matters because the per-second forms are awkward for ordinary meter flows. Take 10 m3ph: ConvertTo with USgalps multiplies by 0.0733811257326 and gives about 0.734, and with cfs it gives about 0.098. Neither is a figure someone would compare with a rating plate, which usually speaks of gallons or cubic feet per minute. A caller who wants that has to multiply by 60 outside the conversion code, and then the Unit stored beside the number no longer describes it.

With the new units the same 10 m3ph goes through ConvertTo as USgalpm and becomes 10 / 0.2271247068, about 44.03, and as cfm it becomes about 5.89. In the other direction, a reading of 50 US gallons per minute has no unit of its own today; the caller must first turn it into 0.8333 USgalps, which ConvertFrom scales by 13.627482408 to about 11.356 m3ph. Afterwards ConvertFrom takes 50 as USgalpm directly and multiplies by 0.2271247068, reaching the same 11.356 m3ph.

I considered a general way to combine any volume unit with any time unit instead of naming each pair. It would avoid listing combinations, but a flow unit here is a single Unit member, and both conversion methods switch on that one value. A composed unit would need a second kind of identifier that existing signatures could not carry. Eight plain members with eight plain cases in each direction match how lps, USgalps and m3pm are already handled, and a reader can check each factor alone.

The position in the enum deserves more care than the arithmetic. Unit members have no explicit values, so each number follows from its place in the list. Putting USgalpm beside USgalps would read nicely, but it would shift every later member, and any number kept in a file or sent in a frame would then mean a different unit. I cannot rule out such storage, so the new members go after kWhpp, at the very end, where no existing number moves.

That choice separates the new flow units from the older ones, which could mislead someone reading the flow section. I therefore extend the comment on flow conversions to say that the remaining combinations sit at the end of the enum and share the m3ph default. The header comment also gains a sentence with the reason for appending, so that the next unit is not slotted into the middle for tidiness.

Factors should be exactly paired. The header says ConvertTo and ConvertFrom apply paired factors, and lps shows the cleanest form: divide by 3.6 one way, multiply by 3.6 the other. USgalps and cfs instead carry two separately rounded decimals. For the new units I follow the lps form, so a single constant appears in both methods and no second rounded number can drift from the first.

The constants follow from the ones already there. Dividing 13.627482408 by 60 gives 0.2271247068 for USgalpm, and by 3600 gives 0.00378541178 for USgalph. The cfs factor 101.9406477312 yields 1.69901079552 for cfm and 0.028316846592 for cfh in the same way. UK gallons need a fresh base: an imperial gallon is 4.54609 l, so one per second is 16.365924 m3ph, one per minute 0.2727654 and one per hour 0.00454609. For m3ps the factor is simply 3600.

GetQuantity has to learn the new members too, and forgetting it would be easy to miss. Converting would still work, yet the unit would not be reported as Flow, and code that groups or offers units by quantity would probably put it in the wrong place. The opposite slip, leaving out a conversion case, is just as quiet: the header states that units absent from a conversion switch pass through unchanged, so 10 m3ph would be labelled 10 cfm without any error. All three switches must therefore name all eight.

Edge values need no special treatment. These are pure scalings, so zero stays zero and a negative value, such as reverse flow, keeps its sign. None of the divisors is zero, and there is no offset. Existing flow cases keep their factors, including the slightly rounded ones for USgalps and cfs; rewriting those as divisions would alter the last digits of results that callers already receive, and the new units do not depend on it.

For callers, the Unit type only grows. The meter interface returns a Unit from GetTimeUnits, and a data frame stores a Quantity; neither is affected, since no member is renamed and Quantity gains nothing. What may be noticed is any code that enumerates Unit to fill a selection list, because it will see eight further entries at the end. A switch elsewhere that maps units to display text would probably need its own labels for them, which still has to be checked.

A test should pin the relations rather than repeat the constants. For each new unit it should assert that GetQuantity gives Flow and that ConvertFrom of ConvertTo returns the input within a small tolerance. Then it can tie time bases together: 16.365924 m3ph is 1 UKgalps, 60 UKgalpm and 3600 UKgalph, and 36 m3ph is 0.01 m3ps. USgalpm should equal sixty times USgalps, and cfm sixty times cfs, within the rounding of the older factors. A final assertion that m3ps directly follows kWhpp numerically guards the appended order.

@@ -5,7 +5,9 @@
  * GetQuantity maps a Unit to its Quantity. ConvertTo and ConvertFrom apply paired factors, so a
  * value held in the default unit can be shown in another unit and read back. Units absent from a
  * conversion switch pass through unchanged, which covers the default units themselves and
- * equal-sized aliases such as dm3.
+ * equal-sized aliases such as dm3. The members of Unit are numbered by their position, so a new
+ * unit is appended at the end of the enum, whatever its dimension, to keep the existing numbers;
+ * it then needs a case in GetQuantity, ConvertTo and ConvertFrom.
  */
 namespace DataStreamInterface
 {
@@ -67,7 +69,9 @@
         lph,
         /// <summary>
         /// Flow conversions take m3ph as the default, not lph; for example 1 m3ph is 1000 lph or
-        /// about 16.67 lpm.
+        /// about 16.67 lpm. The other combinations of volume and time (m3ps, USgalpm, USgalph,
+        /// UKgalps, UKgalpm, UKgalph, cfm, cfh) stand at the end of this enum and use the same
+        /// default.
         /// </summary>
         lpm,
         m3ph,
@@ -145,6 +149,39 @@
         /// Pulses per kWh data.
         /// </summary>
         ppkWh, kWhpp,
+        /// <summary>
+        /// Flow in cubic metres per second. This and the following flow units are placed last so
+        /// that the numeric values of the units above stay as they are.
+        /// </summary>
+        m3ps,
+        /// <summary>
+        /// Flow in US gallons per minute.
+        /// </summary>
+        USgalpm,
+        /// <summary>
+        /// Flow in US gallons per hour.
+        /// </summary>
+        USgalph,
+        /// <summary>
+        /// Flow in UK gallons per second.
+        /// </summary>
+        UKgalps,
+        /// <summary>
+        /// Flow in UK gallons per minute.
+        /// </summary>
+        UKgalpm,
+        /// <summary>
+        /// Flow in UK gallons per hour.
+        /// </summary>
+        UKgalph,
+        /// <summary>
+        /// Flow in cubic feet per minute.
+        /// </summary>
+        cfm,
+        /// <summary>
+        /// Flow in cubic feet per hour.
+        /// </summary>
+        cfh,
     }
     /// <summary>
     /// Conversions for measurement units.
@@ -212,6 +249,14 @@
                 case Unit.USgalps:
                 case Unit.m3pm:
                 case Unit.cfs:
+                case Unit.m3ps:
+                case Unit.USgalpm:
+                case Unit.USgalph:
+                case Unit.UKgalps:
+                case Unit.UKgalpm:
+                case Unit.UKgalph:
+                case Unit.cfm:
+                case Unit.cfh:
                     return Quantity.Flow;
                 case Unit.g:
                 case Unit.lb:
@@ -310,6 +355,17 @@
                 case Unit.USgalps: return 0.0733811257326 * v;
                 case Unit.m3pm: return v / 60.0;
                 case Unit.cfs: return 0.009809629644858 * v;
+                // These divide by the size of the unit in m3ph, the same constant ConvertFrom
+                // multiplies by; for example 16.365924 m3ph becomes 1 UKgalps, 60 UKgalpm or
+                // 3600 UKgalph.
+                case Unit.m3ps: return v / 3600.0;
+                case Unit.USgalpm: return v / 0.2271247068;
+                case Unit.USgalph: return v / 0.00378541178;
+                case Unit.UKgalps: return v / 16.365924;
+                case Unit.UKgalpm: return v / 0.2727654;
+                case Unit.UKgalph: return v / 0.00454609;
+                case Unit.cfm: return v / 1.69901079552;
+                case Unit.cfh: return v / 0.028316846592;
 
                 case Unit.g: return 1000.0 * v;
                 case Unit.lb: return 2.2046226 * v;
@@ -400,6 +456,16 @@
                 case Unit.USgalps: return 13.627482408 * v;
                 case Unit.m3pm: return 60.0 * v;
                 case Unit.cfs: return 101.9406477312 * v;
+                // The per-minute and per-hour factors are the per-second ones divided by 60 and
+                // 3600; for example 100 UKgalph gives 0.454609 m3ph.
+                case Unit.m3ps: return 3600.0 * v;
+                case Unit.USgalpm: return 0.2271247068 * v;
+                case Unit.USgalph: return 0.00378541178 * v;
+                case Unit.UKgalps: return 16.365924 * v;
+                case Unit.UKgalpm: return 0.2727654 * v;
+                case Unit.UKgalph: return 0.00454609 * v;
+                case Unit.cfm: return 1.69901079552 * v;
+                case Unit.cfh: return 0.028316846592 * v;
 
                 case Unit.g: return 0.001 * v;
                 case Unit.lb: return 0.45359237 * v;
